A save whose stored record count is out of range loads as an empty file, and nothing distinguishes it from a save that really holds no records. The opposite case is just as quiet: a file can grow to a size that writes normally but comes back empty on the next load. Callers should be able to ask, after loading, whether the records were refused and what count was found, up to the next save. They should also be able to ask whether the current records are too many to load again. The text summary should mention either condition. Loading and the saved format stay as they are.

The reading constructor takes the record count from the stream and only enters its loop when that count is above zero and below 10000. Anything else falls through, and the new, empty mRecords list is all that remains. As protection against a corrupt header this is sound, since a garbage number cannot start a huge loop. What is missing is any trace that the protection was used.

That matters because zero is a perfectly good count. A file saved with no records has zero in its header, and a damaged file might have minus seven or two billion there. The present condition sends all three down the same path, and afterwards the object is identical in each case. A caller that wants to warn the player, or set the bad file aside before writing over it, has nothing to base the decision on.

The same limit bites from the other direction. Save writes num_records and then every record, without comparing the count with what the constructor accepts. A list of 10000 records is therefore written without complaint and refused on the next load. It is an unlikely size for this game's data, but the loss would be total and silent, and it comes from the same number, so I want both directions answered together.

I start by giving the number a name. At present 10000 is a bare literal inside the constructor's condition. If the question about the current list used a second literal, the two could drift apart and the answer would become wrong. A private constant, RECORD_COUNT_LIMIT, and one small check, IsRecordCountLoadable, let the constructor and the new property share a single rule: zero up to but not including the limit is loadable.

For the load side I keep the offending count itself and not merely a flag. Zero is always loadable, so a refused count can never be zero, and zero can safely mean that nothing was refused. One integer field then serves both RecordsRejected and RejectedRecordCount. The actual value is worth exposing, because a count slightly over the limit suggests an oversized file, while a negative or enormous one suggests damaged bytes.

Throwing from the constructor is the obvious alternative, and I decide against it. Code that loads a save today gets an empty file for a bad header and probably carries on from there; an exception would turn that into a failure at startup. Refusing in Save, or declining to add records at the limit, would likewise change results for code that works today. Information that a caller may consult costs existing code nothing.

In the constructor, a refused count is stored and the local record_count is then set to zero, so the following condition only needs to test for more than zero. Take a header of 10000. Under the present lines, 10000 is not below 10000, the loop is skipped and the list is empty. Under the new lines the list is equally empty, but RecordsRejected is true and RejectedRecordCount is 10000. A header of minus seven behaves the same way and reports minus seven.

A header of 3 shows the ordinary path. It passes the present condition, and it passes the shared check, so record_count stays 3, the loop is entered as before and RecordsRejected is false. A header of 0 also passes the check, skips the loop and reports nothing refused, which is exactly the distinction wanted. The largest accepted count is still 9999, and the format in the stream is untouched.

The stored count needs a defined lifetime. It describes the stream the object came from, and once Save has written the current records, that description is out of date. I reset it there, right beside the existing reset of mDirty, so both pieces of state follow the same moment. The consequence is that a caller wanting to keep the damaged file must ask before saving, and the property's comment says so. SaveManager consults IsDirty and a force argument before saving, so that is probably a natural place for such a question later.

IsOverRecordLimit works differently on purpose. It is computed from mRecords.Count whenever it is asked, because mRecords is a public list and anyone can add to it directly; a stored flag would miss that. It also stays true after Save if the list is still too long, which is correct, since the stream just written is one the constructor would refuse. With 9999 records it is false, and with 10000 it is true.

The text summary in Read gains a line for each condition, placed after the existing record count line and before the records. They appear only when they apply, so the summary of a healthy file reads as it does now. For a refused header of 10000 the present output is just "Record Count: 0", which is misleading; the new output follows that with "Rejected Record Count: 10000". One limit remains: a stream too short to hold a count at all depends on how Utils.ReadIntFromBinary behaves, and that still has to be checked.

Tests should pin the boundaries with small in-memory streams that hold only a count. Headers of -1 and 10000 must give an empty list, RecordsRejected true and the exact count back, while 0 must give an empty list with RecordsRejected false. Saving a refused file must clear the report. For the other direction, filling the list to 9999 and then 10000 records should flip IsOverRecordLimit, and the summary should carry the extra lines only in the affected cases. A newly constructed file should report neither condition.

@@ -4,7 +4,9 @@
  * a field without creating either. When one is missing they return false and leave the ref
  * argument untouched. The Set methods go through GetField, which by default creates a missing
  * record and field before the value is written. The file counts as dirty when its own flag has
- * been set by a removal or when any record reports dirty.
+ * been set by a removal or when any record reports dirty. The reading constructor accepts only a
+ * limited record count. RecordsRejected tells whether a load hit that limit and so dropped the
+ * records, and IsOverRecordLimit tells whether the current records would be dropped by a reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 {
 	public List<SaveRecord> mRecords;
 	
+	// A stored record count must be below this to be loaded.
+	const int RECORD_COUNT_LIMIT = 10000;
+	
 	bool mDirty;
+	
+	// The out of range count found while loading. Zero means that no count was rejected, which is
+	// safe because a count of zero is always accepted.
+	int mRejectedRecordCount;
 
 	public SaveFile()
 	{
@@ -25,10 +34,18 @@
 	{
 		mRecords = new List<SaveRecord>();
 		
-		// A count of zero, a negative count, or 10000 or more loads no records, so a corrupt
-		// header yields an empty file instead of a huge loop.
+		// A negative count, or one at the limit or above, loads no records, so a corrupt header
+		// yields an empty file instead of a huge loop. The bad count is kept so that callers can
+		// tell such a file from one that was saved with no records.
 		int record_count = Utils.ReadIntFromBinary(reader);
-        if (record_count > 0 && record_count < 10000)
+		
+		if (!IsRecordCountLoadable(record_count))
+		{
+			mRejectedRecordCount = record_count;
+			record_count = 0;
+		}
+		
+        if (record_count > 0)
         {
             for (int i = 0; i < record_count; i++)
             {
@@ -68,6 +85,38 @@
 		}
 	}
 	
+    /// <summary>
+    /// Gets a value indicating whether loading dropped the records because the stored record count
+    /// was out of range. Saving resets this, so check it before the loaded file is overwritten.
+    /// </summary>
+	public bool RecordsRejected
+	{
+		get { return mRejectedRecordCount != 0; }
+	}
+	
+    /// <summary>
+    /// Gets the out of range record count found while loading, or zero if none was rejected.
+    /// </summary>
+	public int RejectedRecordCount
+	{
+		get { return mRejectedRecordCount; }
+	}
+	
+    /// <summary>
+    /// Gets a value indicating whether there are now too many records for a saved copy to be
+    /// loaded again.
+    /// </summary>
+	public bool IsOverRecordLimit
+	{
+		// Counted on each call, since records can also be added through the public mRecords field.
+		get { return !IsRecordCountLoadable(mRecords.Count); }
+	}
+	
+	static bool IsRecordCountLoadable(int count)
+	{
+		return count >= 0 && count < RECORD_COUNT_LIMIT;
+	}
+	
     public bool GetString(string record, string field, ref string val)
 	{
 		SaveRecord sl_record = GetSaveLoadRecord(record, false);
@@ -340,7 +389,8 @@
 	{
 		int num_records = mRecords.Count;
 		
-		// The count is written before the records, matching the reading constructor.
+		// The count is written before the records, matching the reading constructor. It is not
+		// checked against the limit here; callers can ask IsOverRecordLimit first.
 		writer.Write(num_records);
 		
 		for (int i = 0; i < num_records; i++)
@@ -348,6 +398,9 @@
 			mRecords[i].Save(writer);
 		}
 		
+		// The rejected count described the loaded stream, which this one supersedes.
+		mRejectedRecordCount = 0;
+		
 		mDirty = false;
 	}
 	
@@ -355,8 +408,19 @@
 	{
 		int num_records = mRecords.Count;
 		
-		// Writes a count line followed by each record's summary into the builder.
+		// Writes a count line, a line for each record limit problem if there is one, and then each
+		// record's summary into the builder.
 		sb.AppendLine("Record Count: " + num_records);
+		
+		if (RecordsRejected)
+		{
+			sb.AppendLine("Rejected Record Count: " + mRejectedRecordCount);
+		}
+		
+		if (IsOverRecordLimit)
+		{
+			sb.AppendLine("Over Record Limit: at most " + (RECORD_COUNT_LIMIT - 1) + " can be loaded");
+		}
 		
 		for (int i = 0; i < num_records; i++)
 		{
